The density cache only lets go of entries when its size budget is exceeded. On a roomy disk, densities for frames nobody has opened in months stay for good, as do those left behind when a source is edited. Let whoever creates a cache optionally set how long an entry may go unused before the cache's regular clean-up drops it, even when everything fits and even if it is a proxy. Entries in use must never be dropped. Being handed out as a file should count as use, which also affects normal eviction order. Without a limit, nothing expires.

Today size is the only thing that removes an entry. The sweep takes every file in the directory, splits them into a proxy pool and a full-size pool, and hands each pool to Evict with a byte budget. Evict deletes oldest-first until the total fits. If the total already fits, age never matters, and a file last used a year ago is as safe as one used a minute ago.

That suits a machine short of disk, but not a roomy one. The class remarks say that an edited source or changed settings simply miss, so the file stored for the earlier state is not asked for again unless that exact state returns. It just sits there until the pool outgrows its budget, which may never happen. A fixed smaller budget is a blunt answer, because it also evicts recent work during a busy session. What is missing is a limit on time rather than on bytes.

I want the limit to be an optional constructor argument, null by default and placed last. The program already constructs the cache with four positional arguments in one place and with only a root in others, so a trailing optional parameter leaves all of those calls valid. With null, the new step returns the snapshot untouched, so those callers see no expiry at all. I don't want to choose a default period here, since how long a density stays worth keeping is a question for the application.

The expiry belongs at the start of the sweep, between listing the directory and splitting the pools. There it runs under the same gate, sees the same snapshot, and takes dropped files out of the list before proxyTotal and fullTotal are computed. If it ran after eviction, the budget could first delete a fairly recent full-size entry to make room while long-dead proxies still counted towards the total. Dropping the idle ones first can spare that entry.

Take a limit of 30 days, a budget that comes to 11 GiB, and three entries: a 2 GiB full-size one last used 45 days ago, a 1 GiB full-size one used 3 days ago, and a 0.5 GiB proxy last used 45 days ago. At present the full pool holds 3 GiB against an allowance of 11 minus 0.5, so 10.5 GiB, and the proxies fit as well, so nothing goes. With the limit set, the 2 GiB entry and the proxy are both deleted before the totals are taken, and the pools are weighed with 1 GiB of full-size entries and no proxies. With no limit, the result is the same as now.

The proxy in that example goes even though the proxy pool has a floor that the budget respects. I think that is right: the floor protects proxies from being crowded out by their share of the budget, and a proxy nobody has used for the whole period isn't being crowded out by anything. The documentation has to say so plainly, because someone reading about the floor could expect it to win.

Held entries need the same protection that eviction gives them. The expiry checks _inUse by full path, and since it runs under _gate, no hold can be taken or released while it decides. An entry whose age equals the limit exactly is kept, and only an older one goes. Subtracting the timestamp from the current time, rather than computing a cutoff date, also means a very large limit can't push a DateTime out of range. A file that refuses to be deleted stays in the list, so its bytes still count towards its pool.

Expiry is only as good as the timestamp it reads. The remarks promise that a read refreshes it, but TryHoldFile checks that the file exists and returns it without touching it. An entry used only that way would look idle while in regular use, and would expire once its hold was released. So handing out a file has to refresh the timestamp too. This happens under the hold, and a failure is ignored because the caller still has a perfectly good file. It does change eviction order for every cache, with or without a limit, since such an entry now ranks as recent. That is what least recently used should have meant anyway.

I considered a timer, or refusing entries past the limit when they are read. A timer adds a lifetime to manage for little gain. Refusing an old but valid density would force the work to be redone for no benefit, so a late read should simply revive the entry. The cost is that expiry waits for the sweep that follows a write, so a session that only reads drops nothing, and the constructor's documentation should mention that.

Tests should backdate files with File.SetLastWriteTimeUtc and then write another entry. They should pin down that an old entry survives without a limit and goes with one, that a recent one stays, that an old held one stays, and that an old proxy goes even under a generous floor. One more should backdate an entry, take it through TryHoldFile, dispose the result, write again and find the entry still there. A zero limit drops everything unheld, which follows from the comparison and needs no special case.

@@ -23,8 +23,11 @@
 /// <para>Eviction stays in two pools. The full-size pool is evicted first, down to what
 /// <see cref="BudgetFor"/> leaves beside the proxy pool; the proxy pool then keeps
 /// min(its own size, <see cref="ProxyFloorBytes"/>) whatever the budget says. Within a pool the oldest
-/// timestamp goes first, and a read refreshes its entry's timestamp, so the least recently used entry is
-/// the one evicted. Files some reader or writer holds are skipped.</para>
+/// timestamp goes first, and a read or a file handed out refreshes its entry's timestamp, so the least
+/// recently used entry is the one evicted. Files some reader or writer holds are skipped.</para>
+///
+/// <para>A cache given an idle limit also drops every unheld entry whose timestamp is older than that
+/// limit. This happens before the pools are weighed, and the proxy floor does not protect against it.</para>
 /// </summary>
 public sealed partial class DensityCache
 {
@@ -66,6 +69,7 @@
     private readonly long? _budgetBytes;
     private readonly long _ceilingBytes;
     private readonly long _proxyFloorBytes;
+    private readonly TimeSpan? _maxIdle;
 
     /// <summary>
     /// Creates a cache under <paramref name="root"/> (default: a directory under the OS temp path;
@@ -75,10 +79,14 @@
     /// <paramref name="budgetBytes"/> overrides it with a fixed cache size for callers that need one;
     /// <paramref name="proxyFloorBytes"/> overrides the proxy pool's <see cref="ProxyFloorBytes"/>
     /// floor.</para>
+    ///
+    /// <para><paramref name="maxIdle"/> is how long an entry may go unused before a sweep drops it even
+    /// though the budget has room; null keeps entries until the budget evicts them. Sweeps follow
+    /// writes, so an idle entry stays readable, and a read revives it, until the next write.</para>
     /// </summary>
     public DensityCache(
         string? root = null, long? budgetBytes = null, long? proxyFloorBytes = null,
-        long ceilingBytes = CeilingBytes)
+        long ceilingBytes = CeilingBytes, TimeSpan? maxIdle = null)
     {
         // The root is made absolute so the paths PathFor builds match FileInfo.FullName in Evict;
         // a held entry whose path did not match would not be skipped.
@@ -86,6 +94,7 @@
         _budgetBytes = budgetBytes;
         _ceilingBytes = ceilingBytes;
         _proxyFloorBytes = proxyFloorBytes ?? ProxyFloorBytes;
+        _maxIdle = maxIdle;
     }
 
     /// <summary>
@@ -207,7 +216,7 @@
         }
     }
 
-    /// <summary>Under <see cref="_gate"/>: the two-pool eviction this type's remarks describe.</summary>
+    /// <summary>Under <see cref="_gate"/>: the idle expiry and two-pool eviction this type's remarks describe.</summary>
     private void SweepUnderGate()
     {
         var directory = new DirectoryInfo(_root);
@@ -216,8 +225,9 @@
             return;
         }
 
-        // Both pools come from one snapshot of the directory.
-        var entries = directory.GetFiles();
+        // Both pools come from one snapshot of the directory. Idle entries leave it first, so they
+        // count towards neither total.
+        var entries = DropIdle(directory.GetFiles());
         var proxies = entries.Where(IsProxyEntry).ToArray();
         var full = entries.Where(entry => !IsProxyEntry(entry)).ToArray();
         var proxyTotal = proxies.Sum(entry => entry.Length);
@@ -238,6 +248,41 @@
     }
 
     /// <summary>
+    /// Under <see cref="_gate"/>: deletes the unheld entries left unused for longer than the idle
+    /// limit, and returns the ones that remain. Without a limit every entry remains.
+    /// </summary>
+    private FileInfo[] DropIdle(FileInfo[] entries)
+    {
+        if (_maxIdle is not { } maxIdle)
+        {
+            return entries;
+        }
+
+        var now = DateTime.UtcNow;
+        var kept = new List<FileInfo>(entries.Length);
+        foreach (var entry in entries)
+        {
+            if (now - entry.LastWriteTimeUtc <= maxIdle || _inUse.ContainsKey(entry.FullName))
+            {
+                kept.Add(entry);
+                continue;
+            }
+
+            try
+            {
+                entry.Delete();
+            }
+            catch (Exception)
+            {
+                // Still on disk, so its bytes still count towards its pool
+                kept.Add(entry);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    /// <summary>
     /// Under <see cref="_gate"/>, one pool: deletes oldest-first until <paramref name="total"/>
     /// fits <paramref name="budget"/>, skipping entries some reader or writer holds.
     /// </summary>
@@ -314,6 +359,16 @@
         var held = Hold(path);
         if (File.Exists(path))
         {
+            try
+            {
+                // Handing the file out is a use, just as a read is.
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch
+            {
+                // The refresh only affects eviction and expiry; the file is still good
+            }
+
             return new HeldFile(path, held);
         }
 
